Printing the sales report gives only a screenshot: the title panel and the part of the grid that happens to be on screen, at screen size, on a single page. Rows scrolled out of view never reach paper, and a wide window runs off the right edge. A printed report has to cover the whole period that was searched. Print and preview should contain every row loaded in the grid, over as many pages as needed, fitted between the chosen margins, long values wrapped. The title belongs on the first page only, column headers and a page number on every page.

The print handler today treats the report as a picture. It makes a bitmap of `pnl_Center`, draws it at 0, 0, then makes a bitmap of `pnl_Bottom` and draws it directly below. `DrawToBitmap` paints what the panel shows at that moment, so whatever the grid has scrolled out of view is simply not in the image. `HasMorePages` is never set, which the comment there says outright, so the run always ends after one page.

There is a second loss at the right edge. The bitmaps are drawn with their pixel width as the width on the page, and a print page's default unit is a hundredth of an inch. With a panel 1366 pixels wide, the image is 13.66 inches wide, while a portrait Letter sheet is 8.5 inches. The rest falls off the paper. The margins picked in the page setup dialog have no influence, because nothing in the handler looks at `e.MarginBounds`.

Scaling the two bitmaps down would cure the width and nothing else: the hidden rows would still be missing. Enlarging the grid temporarily so that every row becomes visible, and slicing the bitmap over pages, would flicker on screen, cut rows in half at page breaks and need a huge bitmap for a long period. I prefer to draw the table as text and lines, row by row, and to let the print document ask for further pages.

The next question is where the rows come from. The loaded `DataTable` is one candidate, but the header comment says it is shared by both static loaders, and one of them is meant for export, so it can probably be refreshed without the grid following. Someone who presses Print expects what the grid holds. Reading the grid also gives me the header texts, the visible columns, their order and their relative widths without a second list of titles to maintain.

The grid itself is static, and `dataGridView_Initialize` replaces it each time a form loads. The present screenshot is taken from this form's own panels, so if a second report form were open, reading the static field could pair this form's title with the other form's rows. I therefore keep an instance reference, `printGrid`, assigned right where the new grid is created. The rest of the program opens the form through its parameterless constructor, and that stays as it is.

Paging needs state that survives between `PrintPage` calls: the index of the next row and the number of the current page. Both have to be reset at the start of each run and not in the button handler. The preview dialog first runs the document to build its pages, and its own print button runs it again. If the counters were reset only on the button click, that second run would start after the last row and put out a table with no rows. `BeginPrint` fires once per run, so I subscribe to it in the constructor, after `InitializeComponent` has created `printDocument1`.

On each page the handler starts at the top of the margin area. On page one it draws the title panel, scaled by the smaller of 1 and the margin width divided by the panel width, so a narrow panel keeps its size and a wide one shrinks. For the 1366 pixel panel and a margin area 650 units wide, the factor is about 0.476, and the title ends exactly at the right margin. Later pages skip the title and begin with the column headers.

Column widths are the grid widths scaled so that together they fill the margin area. With many columns on portrait paper that makes them narrow, and a date with a time will not fit on one line. Clipping would lose data, which is the fault I am trying to remove, so cells wrap and each row takes the height of its tallest cell. The font is a fixed 7 points. Anyone who wants wider columns can choose landscape in the page setup dialog, since the layout follows `MarginBounds`.

The page break rule is a comparison before drawing: if the row's bottom would pass the limit, the handler sets `HasMorePages` and returns without advancing the index. Suppose the title and header end at 300, the limit is 980 and each row is 16 high. Forty-two rows end at 972, and the next would end at 988, so it moves to page two. If that page's header ends at 116, fifty-four rows end at exactly 980, which is allowed. A report of 100 rows then leaves four for page three. Under the present lines the same report yields one page holding whatever the window shows.

That rule alone could loop forever if one row were taller than a page, because it would be refused on every page. So the break is only taken when at least one row has already been drawn on the current page. An oversized row is drawn and runs past the limit, but the index moves on and the run ends. It is an unlikely case with these columns, but a product name is free text and an endless print job is a bad way to discover it.

An empty result still prints: title, header row, page number, no data rows. That matches what an empty grid looks like on paper now. If the grid has no visible columns, the handler stops after the title and page number, which also avoids dividing by a total width of zero. A blank entry row at the end of the grid, should the layout helper ever allow one, is not printed.

The page number sits in a strip reserved at the bottom inside the margins, so only a row too tall for the space left above it can overlap it, and setting a zero margin does not push it outside the page area. I print only the number, with no word around it, because display texts are localized through resources and I have no key for such a label. A total count would need a measuring pass beforehand, which is more than this needs.

Failures keep their present form: the whole handler stays inside the existing `try`, and the message box for this method still reports the error. Since `HasMorePages` is set only immediately before returning for a page break, an exception leaves it false and the run stops instead of repeating the message for every page. The bitmap and the font are disposed with `using`, which matters more now that the handler can run many times.

A test should fill the grid with more rows than the window shows, run the document through a `PreviewPrintController` and check that there is more than one page. Running it twice on the same form should give the same page count, which pins down the reset. An empty report should give exactly one page, and so should a handful of rows. A row with a very long product name should finish in a finite number of pages. The drawn layout itself is best checked by eye in the preview, in portrait and in landscape.

@@ -6,7 +6,8 @@
  * read them to filter rows. Receiving, manual export and field picking go through separate forms,
  * and this form passes them the table name, a column list, the save path and the dates. The
  * auto-export button stores its schedule in the ini file and in static fields of frm_Main, and the
- * load handler reads it back to restore the button and the locked controls.
+ * load handler reads it back to restore the button and the locked controls. Printing draws all rows
+ * of the grid as a table, over as many pages as they need.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -49,6 +51,21 @@
         /// the OPTIONS section.
         /// </summary>
         INI Ini = new INI(Config.DataBaseDirectory + "\\Config.ini");
+        /// <summary>
+        /// The grid built by this form. Printing reads this one, because the static dgv belongs to
+        /// the form that was loaded last.
+        /// </summary>
+        DataGridView printGrid;
+        /// <summary>
+        /// Index of the next grid row to print and number of the current page; both are reset at
+        /// the start of every print run.
+        /// </summary>
+        int printRow = 0;
+        int printPageNo = 0;
+        /// <summary>
+        /// Centers printed text in its cell; text that is too wide wraps to further lines.
+        /// </summary>
+        StringFormat printFormat = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
         /// <summary>
         /// Kept as "yyyy-MM-dd" text so SQLite date() can parse it when it is concatenated into the
         /// queries.
@@ -59,12 +76,13 @@
         int Minutes = 0;
         string paths = string.Empty;
         /// <summary>
-        /// Only builds the designer controls; the grid, texts and saved settings are set up in
-        /// Frm_Rpt_Load.
+        /// Only builds the designer controls and hooks the start of a print run; the grid, texts
+        /// and saved settings are set up in Frm_Rpt_Load.
         /// </summary>
         public Frm_Report()
         {
             InitializeComponent();
+            printDocument1.BeginPrint += new PrintEventHandler(printDocument1_BeginPrint);
         }
 
         /// <summary>
@@ -79,6 +97,7 @@
                 // A new grid each time, replacing the static one, so columns are never added twice
                 // to the same grid.
                 dgv = new DataGridView();
+                printGrid = dgv;
                 //设置表格属性
                 DGV.Layouts(dgv, Color.White, Color.White, Color.White, false, Color.FromArgb(44, 129, 195), false, false, false, Color.White, 40, 40, "small");
                 // Sizes and places the grid from pnl_Bottom's current bounds, so the layout code
@@ -590,7 +609,8 @@
                     printDocument1.DocumentName = "Sales Report";
                     ppdialog.StartPosition = FormStartPosition.CenterScreen;
                     // The preview is shown without waiting for it; drawing it calls
-                    // printDocument1_PrintPage.
+                    // printDocument1_PrintPage once per page, and printing from the preview starts
+                    // a new run from the first row.
                     ppdialog.Show();
                 }
             }
@@ -602,7 +622,44 @@
 
         
         /// <summary>
-        /// 绘制要截屏的位置
+        /// Runs once at the start of every preview or print run, so each run begins with the first
+        /// row on page 1.
+        /// </summary>
+        private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
+        {
+            printRow = 0;
+            printPageNo = 0;
+        }
+
+        /// <summary>
+        /// Height of a printed row: its tallest cell after wrapping, at least one text line.
+        /// </summary>
+        private float MeasurePrintRow(Graphics g, Font font, string[] texts, float[] widths)
+        {
+            float height = font.GetHeight(g);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                height = Math.Max(height, g.MeasureString(texts[i], font, (int)widths[i], printFormat).Height);
+            }
+            return height + 4F;
+        }
+
+        /// <summary>
+        /// Draws one printed row, with a border around each cell.
+        /// </summary>
+        private void DrawPrintRow(Graphics g, Font font, Brush back, string[] texts, float[] widths, float left, float top, float height)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                g.FillRectangle(back, left, top, widths[i], height);
+                g.DrawRectangle(Pens.Black, left, top, widths[i], height);
+                g.DrawString(texts[i], font, Brushes.Black, new RectangleF(left, top, widths[i], height), printFormat);
+                left += widths[i];
+            }
+        }
+
+        /// <summary>
+        /// 按页打印标题和表格的所有行
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -610,17 +667,61 @@
         {
             try
             {
-                // The title panel is drawn to a bitmap at its screen size and placed at the
-                // top-left of the page graphics.
-                Bitmap bmTop = new Bitmap(pnl_Center.Width, pnl_Center.Height);
-                pnl_Center.DrawToBitmap(bmTop, new Rectangle(0, 0, bmTop.Width, bmTop.Height));
-                e.Graphics.DrawImage(bmTop, 0, 0, bmTop.Width, bmTop.Height);
-
-                Bitmap bmBottom = new Bitmap(pnl_Bottom.Width, pnl_Bottom.Height);
-                pnl_Bottom.DrawToBitmap(bmBottom, new Rectangle(0, 0, bmBottom.Width, bmBottom.Height));
-                // The grid panel is drawn right below the title panel, offset by its height.
-                // HasMorePages is never set, so all of it goes on one page.
-                e.Graphics.DrawImage(bmBottom, 0, pnl_Center.Height, bmBottom.Width, bmBottom.Height);
+                Rectangle area = e.MarginBounds;
+                float top = area.Top;
+                printPageNo++;
+                // The title panel goes on the first page only, shrunk when it is wider than the
+                // space between the margins.
+                if (printPageNo == 1)
+                {
+                    using (Bitmap bmTop = new Bitmap(pnl_Center.Width, pnl_Center.Height))
+                    {
+                        pnl_Center.DrawToBitmap(bmTop, new Rectangle(0, 0, bmTop.Width, bmTop.Height));
+                        float scale = Math.Min(1F, (float)area.Width / bmTop.Width);
+                        e.Graphics.DrawImage(bmTop, area.Left, top, bmTop.Width * scale, bmTop.Height * scale);
+                        top += bmTop.Height * scale;
+                    }
+                }
+
+                using (Font font = new Font(this.Font.FontFamily, 7F))
+                {
+                    // The last line inside the margins is kept free for the page number.
+                    float bottom = area.Bottom - font.GetHeight(e.Graphics) - 4F;
+                    e.Graphics.DrawString(printPageNo.ToString(), font, Brushes.Black, new RectangleF(area.Left, bottom, area.Width, area.Bottom - bottom), printFormat);
+
+                    DataGridViewColumn[] columns = printGrid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToArray();
+                    if (columns.Length == 0)
+                    {
+                        return;
+                    }
+                    // The columns keep their proportions from the grid and together fill the width
+                    // between the margins.
+                    float total = columns.Sum(c => c.Width);
+                    float[] widths = columns.Select(c => c.Width * area.Width / total).ToArray();
+
+                    string[] headers = columns.Select(c => c.HeaderText).ToArray();
+                    float height = MeasurePrintRow(e.Graphics, font, headers, widths);
+                    DrawPrintRow(e.Graphics, font, Brushes.LightGray, headers, widths, area.Left, top, height);
+                    top += height;
+
+                    int firstRow = printRow;
+                    while (printRow < printGrid.Rows.Count && !printGrid.Rows[printRow].IsNewRow)
+                    {
+                        DataGridViewRow row = printGrid.Rows[printRow];
+                        string[] cells = columns.Select(c => Convert.ToString(row.Cells[c.Index].FormattedValue)).ToArray();
+                        height = MeasurePrintRow(e.Graphics, font, cells, widths);
+                        // Every page takes at least one row, so a row taller than a page cannot
+                        // keep the run going forever.
+                        if (top + height > bottom && printRow > firstRow)
+                        {
+                            e.HasMorePages = true;
+                            return;
+                        }
+                        DrawPrintRow(e.Graphics, font, Brushes.White, cells, widths, area.Left, top, height);
+                        top += height;
+                        printRow++;
+                    }
+                }
             }
             catch (Exception err)
             {
